Set-DSAssemblyVerification writes nothing to the pipeline about what it does to each feature instance's configuration file. A missing file, or one with no configuration element, looks the same as a successful update unless someone is listening to the trace. The first file that fails also ends the run, so later instances are never attempted, and the error does not carry the file's path.

Add an optional PassThru switch that reports, per file, what happened and the enabled value before and after. A failing file should raise an error that identifies it, and the remaining files should still be processed. Without the switch, successful runs must stay silent.

The cmdlet asks ShouldProcess about each configurable feature instance and, on a yes, calls UpdateEnabledFlag with its ConfigLocation. That method returns void. It has three ways of leaving early, namely the file does not exist, the document has no child nodes, or there is no configuration element, and one way of finishing, which is to set the attribute and save. All four look identical to the caller, because the only difference between them is a line sent to Trace.

That matters because the setting is applied across many files at once. An administrator who runs the command wants to know that every file now carries the value, and silence does not say so. A wrong ConfigLocation is the worst case: nothing is written, no error appears, and the prompt comes back as if all were well.

The second weakness is in the error handling. The only catch wraps the whole walk over the instances, so an exception from one file leaves the loop. Suppose there are three instances and the second file is read-only. Today the first is updated, the save of the second throws, one error is written with a null target object, and the third is never attempted. The error text may mention a path, but a script that inspects the target gets nothing.

I treat these as one need, because a report per file is only trustworthy if every file is reached. If I only returned results and kept the single catch, the output would stop at the first failure, and the reader would have to work out which instances were missing. So each instance gets its own try, in a small method that handles one feature instance from reading its location to writing its result.

For the report itself, the PowerShell convention fits: a Set cmdlet is quiet by default and emits objects when PassThru is given. Emitting them always would put unexpected objects into the output of any script that calls the cmdlet now. Turning the early exits into errors or warnings would also be a louder change than is needed, since a missing file is deliberately tolerated today and should remain so.

The result needs four facts: the path, the outcome, the previous value and the current value. I make the outcome an enum rather than a message string so that callers can filter on it with Where-Object. Its members follow the existing exits: Updated, AlreadySet, FileNotFound, EmptyDocument and NoConfigurationElement. For the last three both values are null, because no attribute has been read or written at that point, and repeating the requested value there would suggest that the file holds it.

The previous value has to be read just before SetAttribute overwrites it. GetAttribute returns an empty string for an absent attribute, which would blur the case of no attribute with that of an attribute that is present but blank. I therefore check HasAttribute first and use null for absence. An element that has just been created goes through the same check and also gives null.

Take a file that already has enabled="false" and a call with Enabled set to $false. Today the file is saved again and nothing comes out. With PassThru it is still saved again, and the result says AlreadySet with "false" as both previous and current value. If the same file is given $true, the result says Updated, with "false" before and "true" after. If the path does not exist, today's silence becomes a FileNotFound result carrying that path.

It is tempting to skip the save when the value already matches, now that the method knows it. I leave that alone. The comment above Save states that rewriting in that case is intended, and reporting should not alter what reaches the disk. AlreadySet therefore describes the value, not whether the file was written, and I say so in the comment on that member. The comparison is an exact one, so a file holding "True" is reported as Updated when "true" is written over it, which is accurate because the text does change.

Once objects are written from inside a try, stopping the pipeline needs care. If a downstream command such as Select-Object with First ends early, WriteObject throws PipelineStoppedException, and a catch for Exception would treat that as a failed file and try to write an error. The same exception type should surface from WriteError when the caller uses ErrorAction Stop. I rethrow it both in the method for one instance and in ProcessRecord, so a stop really stops, and a caller who asked for Stop does not move on to the next file.

For an ordinary failure the error record keeps the exception, the full type name as its identifier and the NotSpecified category. Only the target object changes, from null to the configuration path. I read ConfigLocation inside the try, starting from a null variable, so that if reading the location itself throws, that instance also gets an error and the others continue. A failed file yields an error and no result object, which is the usual split between the two streams. Between them, every instance that ShouldProcess approves is accounted for.

With WhatIf, or when the user declines the prompt, ShouldProcess returns false and the method leaves before touching the file. No result is written then, since nothing was examined. The target and action text passed to ShouldProcess stay as they are, so prompts read the same. The outer catch for Exception remains for failures that are not tied to a single file, such as the feature instances not being obtainable, and it still writes a null target because there is no path to give.

The one difference that callers meet without asking for it is the handling of failures. A run over several bad files now gives several errors instead of one, and the good files after them are updated. That is the wanted behaviour, but a script that counts errors would notice. The two new types are public because PowerShell users will handle them, while the constructors are internal, as only this cmdlet has a reason to build one.

Tests should work on temporary files and cover each outcome: an attribute that changes, one that already matches, an element that has to be created with a null previous value, a missing file, and a document with some other root element. A zero-length file probably fails while loading rather than reaching the check for child nodes, so I would expect an error there, not EmptyDocument. Beyond that, a test should place a malformed file between two good ones and check that both good ones are updated and that exactly one error carries the bad path. A last one should confirm that a successful run without PassThru puts nothing in the pipeline.

@@ -29,6 +29,13 @@
 		[Parameter(Position=1, Mandatory=true)]
 		public bool Enabled { get; set; }
 
+		/// <summary>
+		/// When present, writes an AssemblyVerificationResult to the pipeline for each configuration file
+		/// that was processed without an error. Without it the cmdlet writes no objects.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter PassThru { get; set; }
+
 		protected override void ProcessRecord()
 		{
 
@@ -42,15 +49,49 @@
 					{
 						
 						Trace.WriteLine(String.Format("Attempting to update Feature Instance: {0}", fi));
-						if (ShouldProcess(fi.ConfigLocation, "Set generatePublisherEvidence enabled"))
-							UpdateEnabledFlag(fi.ConfigLocation);
+						UpdateFeatureInstance(fi);
 					}
+				}
+				catch (PipelineStoppedException)
+				{
+					// The pipeline is being stopped, so there is nothing to report.
+					throw;
 				}
 				catch (Exception ex)
 				{
 					Trace.WriteLine(ex);
 					WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
 				}
+		}
+
+		/// <summary>
+		/// Updates the configuration file of a single feature instance. A failure is written as an error that
+		/// targets the file, and does not keep the remaining feature instances from being updated.
+		/// </summary>
+		/// <param name="featureInstance"></param>
+		private void UpdateFeatureInstance(IConfigurableFeatureInstance featureInstance)
+		{
+			string configPath = null;
+			try
+			{
+				configPath = featureInstance.ConfigLocation;
+				if (!ShouldProcess(configPath, "Set generatePublisherEvidence enabled"))
+					return;
+
+				var result = UpdateEnabledFlag(configPath);
+				if (PassThru)
+					WriteObject(result);
+			}
+			catch (PipelineStoppedException)
+			{
+				// Stopping the pipeline is not a failure of this file.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+				WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, configPath));
+			}
 		}
 
 		/// <summary>
@@ -59,12 +100,13 @@
 		/// If the configuration file or the configuration element cannot be found, the configuration is left unchanged
 		/// </summary>
 		/// <param name="configPath"></param>
-		private void UpdateEnabledFlag(string configPath)
+		/// <returns>What happened to the file, with the enabled value before and after</returns>
+		private AssemblyVerificationResult UpdateEnabledFlag(string configPath)
 		{
 			if (!File.Exists(configPath))
 			{
 				Trace.WriteLine(String.Format("File: {0} was not found, not updating configuration", configPath));
-				return;
+				return new AssemblyVerificationResult(configPath, AssemblyVerificationOutcome.FileNotFound);
 			}
 
 			// Written lowercase to match the XML attribute convention used in .config files.
@@ -80,7 +122,7 @@
 			if (!privateAssemblyXDoc.HasChildNodes)
 			{
 				Trace.WriteLine("\\tEmpty document.. do nothing");
-				return; // no point lets bail
+				return new AssemblyVerificationResult(configPath, AssemblyVerificationOutcome.EmptyDocument); // no point lets bail
 			}
 
 			var genPubEvidence = privateAssemblyXDoc.SelectSingleNode(@"/configuration/runtime/generatePublisherEvidence") as XmlElement;
@@ -94,7 +136,7 @@
 				if (config == null)
 				{
 					Trace.WriteLine("\\tNo configuration element found...do nothing");
-					return;
+					return new AssemblyVerificationResult(configPath, AssemblyVerificationOutcome.NoConfigurationElement);
 				}
 
 				var runtime = privateAssemblyXDoc.SelectSingleNode("/configuration/runtime");
@@ -109,13 +151,68 @@
 				runtime.AppendChild(genPubEvidence);
 			}
 
+			// GetAttribute returns an empty string for a missing attribute; null keeps the two cases apart.
+			var previousValue = genPubEvidence.HasAttribute("enabled") ? genPubEvidence.GetAttribute("enabled") : null;
 			genPubEvidence.SetAttribute("enabled", value);
 
 			// The file is rewritten in place, including when the attribute already held the
 			// requested value.
 			privateAssemblyXDoc.Save(configPath);
 			Trace.WriteLine("\\tenabled attribute set and file saved.");
-		}
+
+			var outcome = previousValue == value ? AssemblyVerificationOutcome.AlreadySet : AssemblyVerificationOutcome.Updated;
+			return new AssemblyVerificationResult(configPath, outcome, previousValue, value);
+		}
+	}
+
+	/// <summary>
+	/// What happened to a configuration file processed by Set-DSAssemblyVerification
+	/// </summary>
+	public enum AssemblyVerificationOutcome
+	{
+		/// <summary>The enabled attribute was added or its value was changed</summary>
+		Updated,
+		/// <summary>The enabled attribute already held the requested value; the file is saved all the same</summary>
+		AlreadySet,
+		/// <summary>The configuration file does not exist</summary>
+		FileNotFound,
+		/// <summary>The document has no child nodes and was left unchanged</summary>
+		EmptyDocument,
+		/// <summary>The document has no configuration root and was left unchanged</summary>
+		NoConfigurationElement
+	}
+
+	/// <summary>
+	/// Describes the result of Set-DSAssemblyVerification for one configuration file
+	/// </summary>
+	public class AssemblyVerificationResult
+	{
+		internal AssemblyVerificationResult(string configPath, AssemblyVerificationOutcome outcome)
+			: this(configPath, outcome, null, null)
+		{
+		}
+
+		internal AssemblyVerificationResult(string configPath, AssemblyVerificationOutcome outcome, string previousValue, string currentValue)
+		{
+			ConfigPath = configPath;
+			Outcome = outcome;
+			PreviousValue = previousValue;
+			CurrentValue = currentValue;
+		}
+
+		public string ConfigPath { get; private set; }
+
+		public AssemblyVerificationOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The enabled value found in the file, or null if none was found
+		/// </summary>
+		public string PreviousValue { get; private set; }
+
+		/// <summary>
+		/// The enabled value saved to the file, or null if the file was not saved
+		/// </summary>
+		public string CurrentValue { get; private set; }
 	}
 
 	/// <summary>
